Looking up charge-kind rows by a key list only works when all four key values are supplied; a shorter list fails. Let callers pass just the leading keys, such as admission and mark, and get every matching row. Full-key lookups must behave as today, and an empty list must still fail.

FindByPrimaryKey(ArrayList) has a fixed WHERE clause over INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID and ITEMID, and it reads KeyValue[0] to KeyValue[3] unconditionally. The comment above it says that fewer than four entries throws on indexing and comes out as a LogonException. Someone who knows the admission and the mark but not the account or item therefore cannot use this lookup, although the key order is already defined and a leading part of it is a meaningful filter.

I want the list's length to decide how many key columns are matched. INHOSID stays fixed in the statement and is always read from KeyValue[0], and each further entry adds one more AND condition with its parameter. A separate finder for each combination would repeat the long SELECT, and the rules class already hands its KeyValue straight to this method, so shorter lists can go through that call unchanged. The column names come from a fixed array in the method and the values still travel as parameters.

With "A1" and 1 in the list, the present code fails at KeyValue[2]. The new code queries WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK with two parameters, and every row for that pair goes into the result. With "A1", 1, an account and an item, the loop builds the same four conditions in the same order as today, so the statement text and the parameters are identical.

An empty list still throws at KeyValue[0], which matters because it must never turn into an unfiltered read. Entries past the fourth are ignored today, and capping the count at the number of key columns keeps that. The visible difference is that a caller who leaves out a key by mistake now gets a broader result instead of an exception, so the comment has to say so. Tests should pin the statement and parameters for one, two, three and four entries, the failure on an empty list, and a fifth entry having no effect.

@@ -169,8 +169,9 @@
 		}
 		
 		/// <summary>
-		/// KeyValue must hold the keys in the order INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID,
-		/// ITEMID. A list with fewer than four entries throws on indexing, which is rethrown as a
+		/// KeyValue holds the keys in the order INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID,
+		/// ITEMID. Trailing keys may be left out; the missing columns are then not filtered, so
+		/// many rows can come back. An empty list throws on indexing, which is rethrown as a
 		/// LogonException.
 		/// </summary>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
@@ -181,12 +182,16 @@
 				string strSQL = "";
 				QueryParameterCollection qpc;
 				DetailChargeKindData objDS = new DetailChargeKindData();
-				strSQL = "SELECT H_DETAILCHARGEKIND.CHARGEKINDID,H_DETAILCHARGEKIND.CURRENTINHOSMARK,H_DETAILCHARGEKIND.DETAILACCOUNTID,H_DETAILCHARGEKIND.INHOSID,H_DETAILCHARGEKIND.ITEMID from H_DETAILCHARGEKIND WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND DETAILACCOUNTID=@DETAILACCOUNTID AND ITEMID=@ITEMID";
-				qpc = new QueryParameterCollection(4);
+				string[] keyFields = new string[]{"INHOSID","CURRENTINHOSMARK","DETAILACCOUNTID","ITEMID"};
+				int keyCount = Math.Min(KeyValue.Count,keyFields.Length);
+				strSQL = "SELECT H_DETAILCHARGEKIND.CHARGEKINDID,H_DETAILCHARGEKIND.CURRENTINHOSMARK,H_DETAILCHARGEKIND.DETAILACCOUNTID,H_DETAILCHARGEKIND.INHOSID,H_DETAILCHARGEKIND.ITEMID from H_DETAILCHARGEKIND WHERE INHOSID=@INHOSID";
+				qpc = new QueryParameterCollection(keyCount);
 				qpc.Add("@INHOSID",KeyValue[0]);
-				qpc.Add("@CURRENTINHOSMARK",KeyValue[1]);
-				qpc.Add("@DETAILACCOUNTID",KeyValue[2]);
-				qpc.Add("@ITEMID",KeyValue[3]);
+				for(int i=1;i<keyCount;i++)
+				{
+					strSQL += " AND "+keyFields[i]+"=@"+keyFields[i];
+					qpc.Add("@"+keyFields[i],KeyValue[i]);
+				}
 				data.ExecuteDataset(strSQL,qpc,objDS,"H_DETAILCHARGEKIND");
 				return objDS;
 			}
